A delete-all for a security and period is all or nothing on the local side. If the cloud refuses one page, or the body of one line cannot be read, the request fails as a whole. Pages already deleted in the cloud stay on the user's chart, and later pages are not tried.

Each page should succeed or fail by itself. Whatever the cloud confirms should disappear locally and for subscribers in the same attempt. The request should stay queued for the rest, with the first failure still driving the retry and every failed page leaving a warning. Fully successful and cancelled requests should end as they do now.

ProcessDeleteAllScopeAsync treats the whole scope as one unit. It loads the bodies of every candidate in one call, takes out the ids that a pending local write marks as locked, then loops over the exact scopes and calls DeleteAsync for each. Only when that loop has run to its end does it enter the lock that removes local lines, records tombstones and builds snapshots.

The weakness is the gap between those two halves. DeleteAsync takes effect in the cloud page by page, while the local commit happens once, behind all of them. A false result from any page throws straight out of the loop, so the deletions already confirmed are never written down. The lines are gone remotely, but _state.Lines still holds them and no subscriber hears of it.

Take a request with ids 41 and 42 on page 1 and id 57 on page 2, all unlocked, where the cloud refuses page 2. Today 41 and 42 are deleted remotely, the loop throws "draw-line delete-all returned false", and all three lines stay local. With the new lines, 41 and 42 leave _state.Lines, join the tombstones and go out in a snapshot. The item stays in DeleteAllScopes, and the same exception is then thrown for page 2.

If page 1 is the refused one, the present loop never reaches page 2, so 57 survives only because of its position in the grouping. The new loop notes the failure and goes on, and 57 is deleted. The body read has the same trouble in a stronger form: a single missing body throws before any page is deleted, so a missing 57 keeps 41 and 42 alive in the cloud too.

A successful retry hides part of this, because a line whose cloud id has left the metadata counts as an orphan and is dropped. That rescue skips any line that still has an outbox entry, and it only runs when an attempt gets all the way through. The third failure sets NextRetryAt to MaxValue, so after that the dead lines simply stay.

I make the page the unit of work. DeleteUnlockedPageLinesAsync reads one page's bodies, applies the local lock check, issues the delete and returns what was confirmed. LoadUnlockedDeleteAllIdsAsync keeps its signature and its exception, and since it now receives one page's candidates, a missing body fails that page alone. The price is one download per page with candidates instead of one for the scope. In return, the lock state is read closer to the delete that depends on it.

The obvious alternative is to commit inside the loop after each page. I prefer a single commit after the loop, because a fully successful request then still saves once after its deletes, advances the local version once at that point and sends each matching subscription one snapshot listing every deleted id. Committing per page would turn that into a series of partial snapshots, which is a change nobody needs on the good path.

CommitDeleteAllProgress therefore serves both outcomes, and isComplete marks the difference. A finished request sweeps orphans, removes the queue item and signals the worker. An unfinished one does none of these: it only applies confirmed deletions and leaves the item where it is. I leave orphans to the finishing attempt because that is when they are dropped today, and an attempt that just saw the cloud misbehave is a poor moment to infer deletions from absence.

Failures need care about which ones are swallowed. The catch is filtered on the cancellation token, so cancelling a session or shutting down leaves the method at once without a partial commit, as it does now. A timeout inside the client that does not come from our token counts as a page failure. Inside the catch I check the generation again, since a session that has moved on should end the run and not carry on downloading pages for the old one.

The first failure is kept with ExceptionDispatchInfo and rethrown after the commit, so its type and stack survive. The caller already passes the exception to HandleDeleteAllScopeFailure and then releases the in-flight mark, so attempt counting and backoff need no change. Later failures would otherwise vanish, which is why each failed page writes its own warning with the hashed security and the error category.

Some cases fall out of this shape. A page with only locked or unreadable lines returns an empty array and makes no delete call, matching the present grouping, which never produces a group for it. If every page fails and nothing is confirmed, the commit is skipped, so there is no needless save or version step. If the queue item disappears while the calls run, the commit still returns without touching anything.

Clearing outbox entries for confirmed ids matters more in the partial case than it first appears. If such an entry survived, the worker could probably send a write for a line the cloud has just deleted. The existing RemoveAll already works from remotelyDeletedCloudIds, so feeding that set from the confirmed candidates is enough, and a refused page keeps its entries.

One cost is that a broad outage lets every page fail in turn instead of stopping at the first, and an inconsistent page uses up its own short read retries. I accept that: the metadata fetch has just succeeded, so an outage covering all pages is the less likely case. Stopping on some exception types and not others would mean guessing what the client throws.

Tests should pin the two-page example in both orders: the confirmed page's lines gone locally, its ids tombstoned, one snapshot naming them, the item still queued and the original exception surfacing. A second test should give one page a missing body and check that the other is still deleted. Others should confirm that full success yields a single snapshot per subscription and removes the item, that orphans survive an unfinished attempt, and that cancellation during the second page commits nothing.

@@ -2,16 +2,18 @@
  * Carries out a queued delete-all request for one security and period against the cloud store,
  * then brings local sync state into line with it. TryGetNextDeleteAllScopeItem picks a due item
  * under _gate and marks it in flight. ProcessDeleteAllScopeAsync first drops older pending
- * mutations that the request supersedes. It then reads remote metadata and line bodies with short
- * retries, deletes only remote lines whose XML is unlocked, and commits the matching local
- * removals, tombstones and subscriber snapshots. A failure bumps the attempt count and schedules a
- * jittered retry. Each step that touches _state re-enters _gate and rechecks the captured
- * generation.
+ * mutations that the request supersedes. It then reads remote metadata with short retries and takes
+ * the pages one at a time, reading the line bodies and deleting only remote lines whose XML is
+ * unlocked. A page that fails does not stop the others. Whatever the cloud confirmed is committed
+ * as local removals, tombstones and subscriber snapshots, even when the attempt as a whole fails.
+ * A failed attempt bumps the attempt count and schedules a jittered retry for what is left. Each
+ * step that touches _state re-enters _gate and rechecks the captured generation.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -58,8 +60,10 @@
     }
 
     /// <summary>
-    /// Runs in three phases: locked preparation, unlocked network calls, and a locked commit that
-    /// applies results only if the generation still matches and the stored item still exists.
+    /// Runs in three phases: locked preparation, network calls page by page outside the lock, and a
+    /// locked commit of what the cloud confirmed. A failing page is remembered and the next one is
+    /// tried. In that case the item stays queued after the commit and the first failure is
+    /// rethrown, so the caller schedules a retry for the remaining pages.
     /// </summary>
     private async Task ProcessDeleteAllScopeAsync(DrawLineSyncDeleteAllScopeItem item, long generation, CancellationToken cancellationToken) {
         string deviceId;
@@ -84,6 +88,54 @@
             .GroupBy(candidate => candidate.CloudLineId)
             .Select(group => group.First())
             .ToArray();
+        // Each exact scope (period and page) stands on its own: one that cannot be read or deleted
+        // is noted and the rest still get their turn. Cancellation is not caught, so it ends the
+        // run at once.
+        List<DeleteAllRemoteCandidate> deletedCandidates = [];
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (IGrouping<DrawLineCloudScope, DeleteAllRemoteCandidate> byScope in candidates.GroupBy(candidate => candidate.Scope)) {
+            try {
+                DeleteAllRemoteCandidate[] deletedOnPage = await DeleteUnlockedPageLinesAsync(
+                    item,
+                    byScope.Key,
+                    byScope.ToArray(),
+                    deviceId,
+                    generation,
+                    cancellationToken).ConfigureAwait(false);
+                deletedCandidates.AddRange(deletedOnPage);
+            } catch (Exception exception) when (!cancellationToken.IsCancellationRequested) {
+                // A session that has moved on ends the run here instead of trying the next page.
+                lock (_gate) {
+                    EnsureGenerationLocked(generation);
+                }
+                LogHelper.Quote.LogWarn($"[DrawLineSync][DeleteAllPageFailed] sequence={item.Sequence}, security={CreateShortHash(item.Scope.Market + "|" + item.Scope.Code)}, error={GetErrorCategory(exception)}");
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        if (firstFailure == null) {
+            CommitDeleteAllProgress(item, generation, candidates, deletedCandidates, isComplete: true);
+            return;
+        }
+        if (deletedCandidates.Count > 0) {
+            CommitDeleteAllProgress(item, generation, candidates, deletedCandidates, isComplete: false);
+        }
+        firstFailure.Throw();
+    }
+
+    /// <summary>
+    /// Handles the candidates of one exact scope (period and page): reads their bodies, spares the
+    /// locked ones and deletes the rest with a single call. Returns the candidates the cloud
+    /// confirmed as deleted. Missing bodies and a false delete result both surface as exceptions,
+    /// which fail this page only.
+    /// </summary>
+    private async Task<DeleteAllRemoteCandidate[]> DeleteUnlockedPageLinesAsync(
+        DrawLineSyncDeleteAllScopeItem item,
+        DrawLineCloudScope pageScope,
+        DeleteAllRemoteCandidate[] candidates,
+        string deviceId,
+        long generation,
+        CancellationToken cancellationToken) {
         HashSet<long> unlockedIds = await LoadUnlockedDeleteAllIdsAsync(item.Scope, candidates, cancellationToken).ConfigureAwait(false);
         lock (_gate) {
             EnsureGenerationLocked(generation);
@@ -101,20 +153,35 @@
             }
         }
         DeleteAllRemoteCandidate[] unlockedCandidates = candidates.Where(candidate => unlockedIds.Contains(candidate.CloudLineId)).ToArray();
-        // Issues one delete call per exact scope (period and page) with that scope's ids. A false
-        // result is turned into an exception, which leaves the scope item queued.
-        foreach (IGrouping<DrawLineCloudScope, DeleteAllRemoteCandidate> byScope in unlockedCandidates.GroupBy(candidate => candidate.Scope)) {
-            if (!await _client.DeleteAsync(
-                item.Scope.Market,
-                item.Scope.Code,
-                deviceId,
-                byScope.Key,
-                byScope.Select(candidate => candidate.CloudLineId).ToArray(),
-                cancellationToken).ConfigureAwait(false)) {
-                throw new InvalidOperationException("draw-line delete-all returned false");
-            }
-        }
-
+        // A page that holds only locked or unreadable lines needs no delete call.
+        if (unlockedCandidates.Length == 0) {
+            return unlockedCandidates;
+        }
+        // A false result is turned into an exception, which leaves the scope item queued.
+        if (!await _client.DeleteAsync(
+            item.Scope.Market,
+            item.Scope.Code,
+            deviceId,
+            pageScope,
+            unlockedCandidates.Select(candidate => candidate.CloudLineId).ToArray(),
+            cancellationToken).ConfigureAwait(false)) {
+            throw new InvalidOperationException("draw-line delete-all returned false");
+        }
+        return unlockedCandidates;
+    }
+
+    /// <summary>
+    /// Brings local state into line with the deletions the cloud confirmed and tells subscribers.
+    /// Applies only if the generation still matches and the stored item still exists. With
+    /// isComplete the request is finished: orphans are dropped as well, the item leaves the queue
+    /// and the worker is signalled. Otherwise the item and any orphans are left for the retry.
+    /// </summary>
+    private void CommitDeleteAllProgress(
+        DrawLineSyncDeleteAllScopeItem item,
+        long generation,
+        IReadOnlyList<DeleteAllRemoteCandidate> candidates,
+        IReadOnlyList<DeleteAllRemoteCandidate> deletedCandidates,
+        bool isComplete) {
         DrawLineCloudSnapshot[] snapshots;
         lock (_gate) {
             EnsureGenerationLocked(generation);
@@ -125,19 +192,12 @@
                 return;
             }
 
-            HashSet<long> remotelyDeletedCloudIds = unlockedCandidates.Select(candidate => candidate.CloudLineId).ToHashSet();
-            HashSet<long> currentRemoteTargetIds = candidates.Select(candidate => candidate.CloudLineId).ToHashSet();
-            // Orphans are local cloud-backed lines in the target scope whose cloud id no longer
-            // appears among remote candidates and that have no outbox entry by local id or cloud
-            // id. They are dropped as if deleted remotely.
-            DrawLineSyncLineState[] orphanedCloudBacked = _state.Lines.Values
-                .Where(line =>
-                    line.CloudLineId is long cloudLineId &&
-                    IsSameSecurity(line.Scope, item.Scope.Market, item.Scope.Code) &&
-                    IsDeleteAllTargetPeriod(line.Scope.Period, item.Scope.Period) &&
-                    !currentRemoteTargetIds.Contains(cloudLineId) &&
-                    !_state.Outbox.Any(entry => string.Equals(entry.LocalId, line.LocalId, StringComparison.Ordinal) || entry.CloudLineId == line.CloudLineId))
-                .ToArray();
+            HashSet<long> remotelyDeletedCloudIds = deletedCandidates.Select(candidate => candidate.CloudLineId).ToHashSet();
+            // Orphans are inferred from absence, not confirmed by the cloud, so only the attempt
+            // that finishes the request drops them.
+            DrawLineSyncLineState[] orphanedCloudBacked = isComplete
+                ? FindOrphanedDeleteAllLinesLocked(item.Scope, candidates)
+                : Array.Empty<DrawLineSyncLineState>();
             HashSet<long> deletedCloudIds = remotelyDeletedCloudIds
                 .Concat(orphanedCloudBacked.Select(line => line.CloudLineId!.Value))
                 .ToHashSet();
@@ -158,7 +218,10 @@
             // Only outbox entries for remotely deleted ids are cleared; orphans had no outbox
             // entry by construction.
             _state.Outbox.RemoveAll(entry => entry.CloudLineId is long cloudLineId && remotelyDeletedCloudIds.Contains(cloudLineId));
-            _state.DeleteAllScopes.Remove(current);
+            // An unfinished request stays queued so that the retry can take the remaining pages.
+            if (isComplete) {
+                _state.DeleteAllScopes.Remove(current);
+            }
             // Deleted cloud ids are merged into the per-security tombstone set, which is created
             // on first use.
             if (deletedCloudIds.Count > 0) {
@@ -173,17 +236,36 @@
             SaveStateLocked();
             // Remotely deleted and orphaned lines together form the acknowledged set that decides
             // which subscriptions receive a snapshot.
-            DeleteAllRemoteCandidate[] acknowledgedCandidates = unlockedCandidates.Concat(orphanedCloudBacked.Select(line =>
+            DeleteAllRemoteCandidate[] acknowledgedCandidates = deletedCandidates.Concat(orphanedCloudBacked.Select(line =>
                 new DeleteAllRemoteCandidate(line.Scope, line.CloudLineId!.Value))).ToArray();
             snapshots = CreateDeleteAllSnapshotsLocked(item.Scope, acknowledgedCandidates, deletedLocalIds);
         }
 
-        // Snapshots are published outside the lock, and the signal wakes the worker to look for
-        // more queued work.
+        // Snapshots are published outside the lock. After a finished request the signal wakes the
+        // worker to look for more queued work; an unfinished one is left to the failure handling.
         foreach (DrawLineCloudSnapshot snapshot in snapshots) {
             Publish(snapshot);
         }
-        _signals.Writer.TryWrite(true);
+        if (isComplete) {
+            _signals.Writer.TryWrite(true);
+        }
+    }
+
+    /// <summary>
+    /// Caller holds _gate. Orphans are local cloud-backed lines in the target scope whose cloud id
+    /// no longer appears among the remote candidates and that have no outbox entry by local id or
+    /// cloud id. Candidates of every page count here, including locked lines that were spared.
+    /// </summary>
+    private DrawLineSyncLineState[] FindOrphanedDeleteAllLinesLocked(DrawLineCloudDeleteAllScope scope, IReadOnlyList<DeleteAllRemoteCandidate> candidates) {
+        HashSet<long> currentRemoteTargetIds = candidates.Select(candidate => candidate.CloudLineId).ToHashSet();
+        return _state!.Lines.Values
+            .Where(line =>
+                line.CloudLineId is long cloudLineId &&
+                IsSameSecurity(line.Scope, scope.Market, scope.Code) &&
+                IsDeleteAllTargetPeriod(line.Scope.Period, scope.Period) &&
+                !currentRemoteTargetIds.Contains(cloudLineId) &&
+                !_state!.Outbox.Any(entry => string.Equals(entry.LocalId, line.LocalId, StringComparison.Ordinal) || entry.CloudLineId == line.CloudLineId))
+            .ToArray();
     }
 
     /// <summary>
@@ -213,8 +295,9 @@
     /// <summary>
     /// An empty candidate list returns an empty set without a network call. Otherwise the bodies
     /// are downloaded up to three times until every requested id is returned, and an exception is
-    /// thrown if any is still missing. Lines with unreadable XML are logged and skipped, so they
-    /// are never deleted.
+    /// thrown if any is still missing. Callers pass the candidates of one page, so a missing body
+    /// fails that page and no other. Lines with unreadable XML are logged and skipped, so they are
+    /// never deleted.
     /// </summary>
     private async Task<HashSet<long>> LoadUnlockedDeleteAllIdsAsync(DrawLineCloudDeleteAllScope scope, IReadOnlyList<DeleteAllRemoteCandidate> candidates, CancellationToken cancellationToken) {
         if (candidates.Count == 0) {
@@ -295,6 +378,8 @@
     }
 
     /// <summary>
+    /// Lines the cloud confirmed before the failure are already committed at this point, so only
+    /// the remaining ones wait for the retry.
     /// Ignores a stale generation or an item already removed. The third failure sets NextRetryAt to
     /// MaxValue, so TryGetNextDeleteAllScopeItem never selects it again. Earlier failures get a
     /// jittered delay, persist it, and start a delayed signal without awaiting it.
